AdaptiveLabel accepts any value for its sizing settings and says nothing when one makes no sense. A negative DecrementBy makes the text larger as lines are added, a NaN FontSizeLimit switches the floor off, and a negative LineTrigger can never describe a real line count. Such mistakes should fail when the value is set, whether from code or a binding, with a message naming the setting, the value and the rule. Zero must stay valid. Separately, a shrinking step must never leave the font size at zero or below; the label should keep its current size instead.

The label moves its own FontSize by DecrementBy whenever LineCount changes, with FontSizeLimit as the floor and LineTrigger as the count that has to be exceeded. All of that arithmetic trusts the three settings completely. The bindable properties for DecrementBy, FontSizeLimit and LineTrigger are created with a default and a binding mode and no validator, and the wrapper setters only compare the new value with the current one. So a bad value goes in quietly and shows up later as odd text sizes, far from the line that caused it.

The clearest case is a negative step. Take DecrementBy at -1, FontSizeLimit at 12, LineTrigger at 2 and FontSize at 16. When the count goes from 2 to 3, the shrinking branch computes 16 minus -1 and the label becomes 17, so text that already takes too many lines gets bigger. Below the floor the same sign error works the other way: at 11 the recovery step adds -1 and gives 10, then 9 on the following change, and the climb back to the floor never happens.

Values that are not finite are worse, because they stick. With an infinite DecrementBy, 16 minus infinity is negative infinity, which is below the floor, so the next change adds infinity to it and the result is NaN. From then on the comparison with FontSizeLimit is false every time, and no step brings the size back. A NaN FontSizeLimit is less dramatic but just as silent: nothing compares as less than NaN, so the floor simply stops existing. An infinite floor does the reverse and puts every size below it, so the label grows on each change.

The cause in each case is that the settings are never checked where they enter. I want the failure at that point, while the stack still leads to the assignment, and not in the callback, where all that is known is that the renderer has written a new line count. The Android renderer copies its control's LineCount into the element, so an exception from the callback would surface during platform text work and say nothing about who chose the setting.

The place to check is the validateValue argument of BindableProperty.Create, not the wrapper setters. LineCountProperty already goes through that overload, passing null for the validator so it can supply its change callback. Checks in the wrappers would cover object initializers but not SetValue, bindings or styles, and all three of the settings in question are declared TwoWay and so are clearly meant to be bound. A validator sits under all those routes, and the wrappers reach it through SetValue as well.

A validator that merely returns false makes Xamarin.Forms throw a general ArgumentException saying the value is invalid for the property. That is better than silence, but it states neither the value nor the rule. I prefer the validators to throw ArgumentOutOfRangeException themselves, giving the property name, the offending value and a sentence on what is allowed. It derives from ArgumentException, so code that catches what the framework would throw still catches this. For DecrementBy at -1 the message says that DecrementBy must be a finite number of zero or more because a negative step would enlarge the font as lines are added, and the exception type adds the actual value.

Zero needs care. DecrementBy and FontSizeLimit are created with null as their default, which for a double property ends up as zero, and many places in the app create the label with no sizing settings at all, for example with only a TextColor or a FontFamily. Those labels run with a step of zero, so their size does not move, and that has to remain legal. The test is therefore zero or greater, not strictly positive. LineTrigger keeps its default of 2 and also accepts zero, which just means that any positive count exceeds it.

DecrementBy and FontSizeLimit need the same numeric test, so one small helper serves both and only the explanation differs. Writing the condition as greater than or equal to zero deals with NaN without a separate check, since that comparison is false for NaN; positive infinity is the only other value to exclude by name. LineTrigger is an int, so it needs only a sign check and its own wording about a label not having a negative number of lines.

I considered checking the settings against each other, for instance refusing a step larger than the floor. That would make the result depend on the order in which an object initializer assigns them: a step of 1 set before the floor would be judged against a floor of zero and refused. Each setting is therefore judged alone, and whatever depends on a combination is handled where the values are combined.

There is one such combination, and valid settings can reach it. With FontSizeLimit left at zero, FontSize at 4 and DecrementBy at 5, going from 2 to 3 lines gives -1 today, and a FontSize of 5 would land exactly on 0. Neither is a usable text size. The new code works out the reduced size first and applies it only if it is above zero, so those two labels stay at 4 and 5.

I do not throw for that case, for the reason already given: it happens while a line count is being written, and the settings themselves are acceptable. Clamping to some small minimum would mean inventing a number that nobody configured. Holding the size has one consequence worth knowing. If the count then drops but stays above the trigger, the label still grows by a full step, so 4 becomes 9. The next shrink takes 9 back to 4, so it does not run away. Ordinary steps are unaffected: 16 with a step of 1 still becomes 15.

LineCount stays unchecked on purpose. It is a measurement written by the platform side, not a choice made by a page author, and rejecting an unusual measurement would turn a harmless layout moment into a crash. CurrentFontSize is an outgoing value as well, so it needs no rule either.

Apart from the held size, what a caller can notice is limited to this: negative DecrementBy, FontSizeLimit and LineTrigger values, and NaN or infinity for the first two, now throw where they were silently taken. For a bound setting the exception probably surfaces while the binding is applied, so a view model that briefly exposes a negative number would have to be corrected. It still has to be checked that no page in the app passes such a value, though none could have given sensible sizing with a negative or non-finite step. The comments that describe the settings, the floor and the callback should say all this, including that the climb to the floor needs a step above zero.

Tests should pin down both routes, the wrapper and a direct SetValue, with -1, NaN and positive infinity for DecrementBy and FontSizeLimit and -1 for LineTrigger, asserting the exception type, its parameter name and that the previous value survives. Zero should be accepted for all three. For the callback, 16 with a step of 1 from 2 to 3 lines should give 15, while 4 with a step of 5 and 5 with a step of 5 should stay where they are when the floor is zero.

@@ -3,8 +3,11 @@
  * FontSizeLimit as a floor below which it only grows. Every setting is a bindable property, and
  * each wrapper setter returns early on an equal value before calling SetValue and raising a
  * notification named after the property. The only sizing logic is in the LineCount change
- * callback, so the font size moves only when LineCount is written.
+ * callback, so the font size moves only when LineCount is written. DecrementBy, FontSizeLimit
+ * and LineTrigger are validated on every write and throw ArgumentOutOfRangeException for values
+ * the sizing logic cannot work with; LineCount is a measurement and is taken as it comes.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Cyvirex.Templates.Labels
@@ -17,11 +20,17 @@
         public static readonly BindableProperty CurrentFontSizeProperty =
             BindableProperty.Create(nameof(CurrentFontSize), typeof(double), typeof(AdaptiveLabel), null, BindingMode.OneWayToSource);
 
+        /// <summary>
+        /// Validated here and not in the wrapper, so that bindings and styles are checked too.
+        /// </summary>
         public static readonly BindableProperty DecrementByProperty =
-            BindableProperty.Create(nameof(DecrementBy), typeof(double), typeof(AdaptiveLabel), null, BindingMode.TwoWay);
-
+            BindableProperty.Create(nameof(DecrementBy), typeof(double), typeof(AdaptiveLabel), null, BindingMode.TwoWay, ValidateDecrementBy);
+
+        /// <summary>
+        /// Validated like DecrementByProperty; the default of zero means there is no floor.
+        /// </summary>
         public static readonly BindableProperty FontSizeLimitProperty =
-            BindableProperty.Create(nameof(FontSizeLimit), typeof(double), typeof(AdaptiveLabel), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(FontSizeLimit), typeof(double), typeof(AdaptiveLabel), null, BindingMode.TwoWay, ValidateFontSizeLimit);
 
         /// <summary>
         /// Each change of LineCount runs OnLineCountPropertyChanged, which is where FontSize is
@@ -32,10 +41,10 @@
 
         /// <summary>
         /// Line count that must be exceeded before the size is changed in the non-floor branch; it
-        /// defaults to 2.
+        /// defaults to 2 and may not be negative.
         /// </summary>
         public static readonly BindableProperty LineTriggerProperty =
-            BindableProperty.Create(nameof(LineTrigger), typeof(int), typeof(AdaptiveLabel), 2, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(LineTrigger), typeof(int), typeof(AdaptiveLabel), 2, BindingMode.TwoWay, ValidateLineTrigger);
 
         public static readonly BindableProperty ShouldAdjustFontSizeToFitWidthProperty =
             BindableProperty.Create(nameof(ShouldAdjustFontSizeToFitWidth), typeof(bool), typeof(AdaptiveLabel), false, BindingMode.TwoWay);
@@ -52,7 +61,13 @@
             }
         }
 
-        //How much to reduce the font by with each line that is greater than the trigger
+        /// <summary>
+        /// How far FontSize moves each time a change of LineCount calls for a step. Zero, the
+        /// default, keeps the size as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double DecrementBy
         {
             get { return (double)GetValue(DecrementByProperty); }
@@ -64,6 +79,12 @@
             }
         }
 
+        /// <summary>
+        /// Floor for FontSize: below it, every change of LineCount grows the font by one step.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double FontSizeLimit
         {
             get { return (double)GetValue(FontSizeLimitProperty); }
@@ -86,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Line count that must be exceeded before the font size is stepped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int LineTrigger
         {
             get { return (int)GetValue(LineTriggerProperty); }
@@ -106,20 +131,55 @@
                 SetValue(ShouldAdjustFontSizeToFitWidthProperty, value);
                 OnPropertyChanged();
             }
+        }
+
+        static bool ValidateDecrementBy(BindableObject bindable, object value)
+        {
+            return CheckSize(nameof(DecrementBy), (double)value,
+                "a negative step would enlarge the font as lines are added.");
+        }
+
+        static bool ValidateFontSizeLimit(BindableObject bindable, object value)
+        {
+            return CheckSize(nameof(FontSizeLimit), (double)value,
+                "the floor has to be a size that FontSize can be compared with and reach.");
+        }
+
+        static bool ValidateLineTrigger(BindableObject bindable, object value)
+        {
+            int lineTrigger = (int)value;
+            if (lineTrigger >= 0) return true;
+
+            throw new ArgumentOutOfRangeException(nameof(LineTrigger), lineTrigger,
+                $"{nameof(LineTrigger)} must be zero or more; a label cannot have a negative number of lines.");
+        }
+
+        /// <summary>
+        /// Throws instead of returning false, because the exception raised for a false result
+        /// states neither the offending value nor the rule it breaks.
+        /// </summary>
+        static bool CheckSize(string propertyName, double size, string reason)
+        {
+            // NaN fails the first comparison, so only infinity needs a test of its own.
+            if (size >= 0 && !double.IsPositiveInfinity(size)) return true;
+
+            throw new ArgumentOutOfRangeException(propertyName, size,
+                $"{propertyName} must be a finite number of zero or more; {reason}");
         }
 
         /// <summary>
         /// Moves FontSize by one DecrementBy step per LineCount change. With DecrementBy 1,
         /// FontSizeLimit 12 and LineTrigger 2, at FontSize 16 a change from 2 to 3 lines gives 15,
         /// a change from 4 to 3 gives 17, and a change to 2 lines leaves 16. At FontSize 11, any
-        /// change gives 12.
+        /// change gives 12. A reduction that would end at zero or below is not applied.
         /// </summary>
         static void OnLineCountPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (!(bindable is AdaptiveLabel adaptiveLabel)) return;
 
-            // Below the floor the size grows whatever the counts are, so repeated changes climb
-            // back to FontSizeLimit.
+            // Below the floor the size grows whatever the counts are. The step is validated as
+            // finite and not negative, so unless it is zero, repeated changes climb back to
+            // FontSizeLimit.
             if(adaptiveLabel.FontSize < adaptiveLabel.FontSizeLimit)
             {
                 adaptiveLabel.FontSize += adaptiveLabel.DecrementBy;
@@ -132,9 +192,13 @@
                 {
                     if(oldCount < newCount)
                     {
-                        if(newCount != 1)
+                        double reducedSize = adaptiveLabel.FontSize - adaptiveLabel.DecrementBy;
+
+                        // A low floor and a large step can be valid and still overshoot. This runs
+                        // while a line count is being written, so keep the size and do not throw.
+                        if(newCount != 1 && reducedSize > 0)
                         {
-                            adaptiveLabel.FontSize -= adaptiveLabel.DecrementBy;
+                            adaptiveLabel.FontSize = reducedSize;
                         }
                     }
                     else
